Navigator thumbnails are always rendered with exactly as many pixels as their layout size. On a display that uses two or more device pixels per layout unit, the picture has to be stretched and the trace looks soft. The owner should be able to tell a thumbnail the display's whole-number scale factor and get a picture with matching resolution, covering the same time span at the same layout size. A view must also be able to find out which factor the current picture was made for. Thumbnails that are never given a factor must behave as today.

The picture comes from one call in Render, which passes _size.Width and _size.Height straight to the renderer as the dimensions. Size is also what the thumbnail view sets from its own resize values, so it is a layout measure. The present code therefore treats one layout unit as one pixel, and nothing in the call can say otherwise.

That holds on an ordinary display and fails on a dense one. Where the toolkit maps one layout unit to two device pixels, a thumbnail of 160 by 90 covers 320 by 180 device pixels, but the image behind it has only 160 by 90. Something then has to stretch it, and a thin waveform trace is the kind of content where stretching shows most.

A caller could try to work around this by setting Size to the doubled values. I don't want that, because Size would then stop meaning the layout size, and any code that reads it back for placement would be wrong by the same factor. The size and the density are two separate facts, so I keep Size as it is and add ScaleFactor beside it, with a default of one.

I make the factor an int. GTK reports its widget scale factor as a whole number, so that is the natural input here. It also keeps the arithmetic simple: multiplying a width by an int leaves the width's own numeric type in place for the usual int or double, so the renderer call should still bind as it does now. Fractional scaling would raise rounding questions that this class has no need to answer yet.

Setting the factor to a new value has to produce a new picture, just as a new Size does, so the setter uses SetProperty and goes on to Render only when that returns true. A thumbnail moved to a denser screen gets a sharper image without its layout changing. If the owner sets the factor before the first real size arrives, Render stops at the size check, and only the later size assignment does any work. Changing both on a thumbnail that already has a size renders twice; that should be rare enough that I don't add a combined call for it.

The time axis must not move. The last argument to the renderer is Buffer.Duration divided by GraphRenderer.HorizontalDivisions, and it doesn't depend on pixels at all. I leave it alone and multiply only the width and height. A 10 ms buffer with 10 divisions still gives 1 ms per division at any factor; the same span is simply spread over more columns.

Take a size of 160 by 90 on a display with a factor of two. The present lines ask the renderer for 160 by 90 and have no way to ask for more. With the factor set to 2, the new lines ask for 320 by 180, while Size still reads 160 by 90. With the factor left at its default of 1, the products are 160 and 90, so the renderer receives the same arguments as today.

There is a subtle case in the early return. When the width or height is below one, Render does nothing and the previous image stays. If the factor changes from 1 to 2 while a thumbnail is collapsed that way, ScaleFactor says 2 but the image still held was made at 1. A view that divided the image's pixels by ScaleFactor would draw it at half its proper size. So I also record the factor the image was actually rendered with and expose it as ImageScaleFactor, which only Render changes. The size check itself stays on the layout size, so which sizes render doesn't depend on the display.

The order of the two assignments matters too. The thumbnail view reacts to changes of Image, so by the time that notification goes out, ImageScaleFactor must already describe the new picture. I therefore render into a local, set ImageScaleFactor, and assign Image last. If the renderer throws, neither property has changed, and the old image keeps its matching factor. For a moment between the two assignments the factor is ahead of the image, so a view should redraw on Image and read the factor there, not redraw on the factor alone.

For a factor below one I considered throwing, but this class already deals quietly with sizes it can't use, and a zero here would most likely come from a widget that isn't on a screen yet. Counting anything below one as one gives a usable picture in that case. It also means that assigning 0 to a fresh thumbnail changes nothing and triggers no render, because the stored value is already 1.

Existing callers need no change. The view that assigns Size and listens for Image keeps compiling, and as it never sets the factor it gets pictures of the dimensions it gets now. To benefit on a dense display, it has to pass the factor in and draw the image at its pixel size divided by ImageScaleFactor; that is a separate step on the view side. One thing still to check there is whether the renderer uses fixed pixel widths for its lines, since those would probably look thinner at a higher factor.

Tests should pin the dimensions handed to the renderer: 160 by 90 by default, 320 by 180 after the factor becomes 2, with the same time per division in both. They should check that assigning the same factor again, or 0 on a fresh thumbnail, causes no render. The collapsed case deserves its own test: render at 1, set a size with zero width, set the factor to 2, and expect the old image with ImageScaleFactor still 1; then restore the size and expect 2. A last test should read ImageScaleFactor from inside an Image change handler and find the new value.

@@ -1,7 +1,9 @@
 /*
  * Represents one stored buffer as a navigator thumbnail. Number and capture time come straight
  * from the buffer; trigger deltas, position, visibility and selection are set by the owner. The
- * picture is rendered each time Size is set to a new value. Selecting the thumbnail finds the
+ * picture is rendered each time Size or ScaleFactor is set to a new value. It has Size times
+ * ScaleFactor pixels, so that it stays sharp on displays that use more than one device pixel per
+ * layout unit. Selecting the thumbnail finds the
  * buffer's position in the session's buffer list and makes that the selected index. The owner must
  * call RefreshVisibility after the navigator's visibility settings change, because those flags are
  * read live and raise nothing on their own.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// One buffer in the navigator: its number, capture time, trigger timestamps and a picture
-    /// rendered from its samples at the thumbnail's size. Clicking it selects the buffer.
+    /// rendered from its samples at the thumbnail's size and the display's scale factor. Clicking
+    /// it selects the buffer.
     /// </summary>
     public class WaveformNavigatorThumbnailViewModel : ViewModelBase
     {
@@ -29,6 +32,15 @@
         private Point _position;
         private bool _isVisible = true;
         private Size _size;
+        /// <summary>
+        /// Device pixels per layout unit. At one, the picture has exactly as many pixels as Size.
+        /// </summary>
+        private int _scaleFactor = 1;
+        /// <summary>
+        /// The factor the current image was rendered with. It can lag behind _scaleFactor while the
+        /// size is too small to render.
+        /// </summary>
+        private int _imageScaleFactor = 1;
         /// <summary>
         /// The trigger deltas are set from outside; this class only stores them and raises their
         /// changes.
@@ -69,6 +81,21 @@
 
         public ICommand SelectedCommand { get; }
 
+        /// <summary>
+        /// The scale factor that went into the current Image. It can differ from ScaleFactor while
+        /// Size is too small to render, because the previous image is then kept. A view divides the
+        /// image's pixel size by this value to get the layout size to draw it at.
+        /// </summary>
+        public int ImageScaleFactor
+        {
+            get => _imageScaleFactor;
+            private set => SetProperty(ref _imageScaleFactor, value);
+        }
+
+        /// <summary>
+        /// The rendered picture. When a change of it is raised, ImageScaleFactor already belongs to
+        /// the new picture.
+        /// </summary>
         public IImage Image
         {
             get => _image;
@@ -91,7 +118,28 @@
 
         public bool IsTriggerTimestampVisible => _session.Navigator.TriggerTimestampVisible;
 
-        /// <summary>The thumbnail's size; setting it renders the picture at that size.</summary>
+        /// <summary>
+        /// How many device pixels the display uses for one unit of Size, in each direction. Setting
+        /// it to a new value renders the picture again at the matching resolution; the layout size
+        /// and the time span shown stay as they are.
+        /// </summary>
+        public int ScaleFactor
+        {
+            get => _scaleFactor;
+            set
+            {
+                // A factor below one would leave no pixels to render, so it counts as one.
+                int factor = value < 1 ? 1 : value;
+                // As with Size, an unchanged factor causes no new render.
+                if (!SetProperty(ref _scaleFactor, factor)) return;
+                Render();
+            }
+        }
+
+        /// <summary>
+        /// The thumbnail's size in layout units; setting it renders the picture at that size times
+        /// ScaleFactor.
+        /// </summary>
         public Size Size
         {
             get => _size;
@@ -112,13 +160,18 @@
 
         private void Render()
         {
-            // A size below one pixel in either direction renders nothing and keeps the previous
-            // image.
+            // A size below one layout unit in either direction renders nothing and keeps the
+            // previous image, together with the scale factor that image was rendered with.
             if (_size.Width < 1 || _size.Height < 1) return;
-            // The last argument splits the buffer's duration across the renderer's horizontal
-            // divisions; with 10 divisions, a 10 ms buffer gives 1 ms each.
-            Image = _session.Renderer.Render(Buffer, _size.Width, _size.Height, null, _session.Timebase.Instrument,
-                Buffer.Duration / GraphRenderer.HorizontalDivisions);
+            int factor = _scaleFactor;
+            // Only the pixel counts grow with the factor. The last argument splits the buffer's
+            // duration across the renderer's horizontal divisions, whatever the factor; with 10
+            // divisions, a 10 ms buffer gives 1 ms each.
+            IImage image = _session.Renderer.Render(Buffer, _size.Width * factor, _size.Height * factor, null,
+                _session.Timebase.Instrument, Buffer.Duration / GraphRenderer.HorizontalDivisions);
+            // The factor is set first, so that a view reacting to Image reads the matching one.
+            ImageScaleFactor = factor;
+            Image = image;
         }
 
         private void Select()
